The start-up code of the main window resolves nineteen data services after login, and each one repeats the same container call with a fully qualified interface name. Every assignment takes two lines, the continuation indents drift, and one field alone is written with `this.`, so it is hard to see which services are resolved and in what order. State each service once, compactly, with the way it is obtained written in a single place. The same services must be resolved in the same order, and a failed resolve must still skip the ones after it.

The code that runs after a successful login fills nineteen service fields, from `_idangkyDichvuService` to `_dm_cqBHXHSrv`. Every statement has the same form: a field, then `nhibernateHlp.IoC.Resolve` with an interface spelled out under `nhibernateCor.IService`. The only things that differ from one to the next are the field and the interface, and the interface is already fixed by the field being filled. That makes thirty-eight lines that carry nineteen facts.

The repetition has a visible cost. The continuation lines sit at several different depths, `_danhmuc_khoidonviService` is the only field prefixed with `this.`, and `_dm_cqBHXHSrv` starts one column further in than its neighbours. None of that means anything, but a reader has to stop and make sure it doesn't. The order does matter, because the comment above the block says that a failed resolve goes to the outer catch and the later ones are skipped. That order ought to be readable at a glance.

I put the container call into one small private generic method, `ResolveService`, which takes the field as an `out` argument. The compiler infers `T` from the argument, so the call site names only the field. The shorter alternative is to keep the direct calls and just drop the namespace prefix. That would shorten the lines, but it would still state every interface next to its field and repeat the container nineteen times. A helper that returns `T` has the same drawback, since C# does not infer a type argument from the assignment target.

The `out` form has to suit the fields. They are probably readonly, and C# allows a readonly field to be passed as `out` only from within a constructor of its class and not from inside a lambda. That is why the nineteen calls stay where they are as plain statements instead of moving into a separate set-up method. Only the container call itself moves. The `where T : class` constraint accepts any interface type and also satisfies the container method if it carries the same constraint.

Inference brings one condition that has to be checked field by field: the declared type must be exactly the interface the present call names. If a field were declared as a base interface, today's explicit type argument would still pick the derived service, while inference would ask the container for the base one. Take `_dmxaSrv`. The present line asks for `Idm_xaService`, and `ResolveService(out _dmxaSrv)` asks for the same one provided the field is declared with that type. `_phuongxaSrv` likewise has to lead to `IphuongxaService`. The similar names make these two worth a careful look.

Failure keeps its present meaning. Suppose the container throws for `Idm_xaService`, the fifth in the sequence. Today the first four fields are set, the assignment to `_dmxaSrv` never happens, and the remaining fourteen are not attempted. With the helper, the exception leaves `ResolveService` before `service` is written. An `out` argument is a reference to the field itself and is not cleared on entry, so `_dmxaSrv` keeps its null and the same fourteen are skipped. The exception travels on unchanged, with at most one more frame in its stack trace.

Nothing else has to move with this. The comment above the block stays true as written, because each service still comes from `nhibernateHlp.IoC` and a failed resolve still reaches the outer catch. The key handler is still attached after the last service, and `_totalThread` is still set after that. The helper is private and static, so nothing outside the class gains or loses a name, and it fits in the existing Function region.

A test, if the container can be set up with stand-in services, should pin down two things. With all nineteen registered, each field holds the instance registered for its own interface, which catches any mismatch between declared and requested type. With one in the middle missing, the requests made to the container are the same as now and stop at the missing one. Short of that, comparing each field's declaration with the interface named in its present call covers the one real risk.

@@ -110,44 +110,25 @@
                     formDN.Dispose();
                     // Each service comes from nhibernateHlp.IoC. A failed resolve throws into the
                     // outer catch, and the resolves after it are skipped.
-                    _idangkyDichvuService =
-                        nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Idangky_dichvuService>();
-                    _taikhoanSrv =
-                        nhibernateHlp.IoC.Resolve<nhibernateCor.IService.ItaikhoanService>();
-                    _thongtincongtySrv =
-                        nhibernateHlp.IoC.Resolve<nhibernateCor.IService.IthongtincongtyService>();
-                    _phuongxaSrv =
-                        nhibernateHlp.IoC.Resolve<nhibernateCor.IService.IphuongxaService>();
-                    _dmxaSrv =
-                        nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Idm_xaService>();
-                    _quanhuyenSrv =
-                        nhibernateHlp.IoC.Resolve<nhibernateCor.IService.IquanhuyenService>();
-                    _tinhSrv =
-                        nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Idm_tinhService>();
-                    _dmhuyenSrv =
-                        nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Idm_huyenService>();
-                    _danhmuc_cqquanlyBHXHSrv =
-                            nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Idanhmuc_cqquanlyBHXHService>();
-                    _danhmuc_cqquanlyLDSrv =
-                           nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Idanhmuc_cqquanlyLDService>();
-                    _ns_phongbanSrv =
-                           nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Ins_phongbanService>();
-                    _ns_hosonhansuSrv =
-                           nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Ins_hosonhansuService>();
-                    _IlichsugiaodichSrv =
-                            nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Ilichsugiaodich_dtService>();
-                    _IkykekhaiSrv =
-                            nhibernateHlp.IoC.Resolve<nhibernateCor.IService.IkykekhaiService>();
-                    _ID02TS_959_dtSrv =
-                            nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Ihs_D02TS_959_dtService>();
-                    _ttgdBhxhSrv =
-                       nhibernateHlp.IoC.Resolve<nhibernateCor.IService.IttgdBHXHService>();
-                    _ttgdQlldSrv =
-                      nhibernateHlp.IoC.Resolve<nhibernateCor.IService.IttgdQLLDService>();
-                    this._danhmuc_khoidonviService =
-                                        nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Idanhmuc_khoidonviService>();
-                     _dm_cqBHXHSrv =
-                       nhibernateHlp.IoC.Resolve<nhibernateCor.IService.Idm_cqBHXHService>();
+                    ResolveService(out _idangkyDichvuService);
+                    ResolveService(out _taikhoanSrv);
+                    ResolveService(out _thongtincongtySrv);
+                    ResolveService(out _phuongxaSrv);
+                    ResolveService(out _dmxaSrv);
+                    ResolveService(out _quanhuyenSrv);
+                    ResolveService(out _tinhSrv);
+                    ResolveService(out _dmhuyenSrv);
+                    ResolveService(out _danhmuc_cqquanlyBHXHSrv);
+                    ResolveService(out _danhmuc_cqquanlyLDSrv);
+                    ResolveService(out _ns_phongbanSrv);
+                    ResolveService(out _ns_hosonhansuSrv);
+                    ResolveService(out _IlichsugiaodichSrv);
+                    ResolveService(out _IkykekhaiSrv);
+                    ResolveService(out _ID02TS_959_dtSrv);
+                    ResolveService(out _ttgdBhxhSrv);
+                    ResolveService(out _ttgdQlldSrv);
+                    ResolveService(out _danhmuc_khoidonviService);
+                    ResolveService(out _dm_cqBHXHSrv);
                     // The key handler is attached only after a successful login.
                     this.KeyDown += Form1_KeyDown;
                     _totalThread = 2;
@@ -219,6 +200,14 @@
         #endregion
 
         #region Function
+        /// <summary>
+        /// Fills a service field from the IoC container. The field's declared type decides which
+        /// service is requested; if the resolve throws, the field is left as it was.
+        /// </summary>
+        private static void ResolveService<T>(out T service) where T : class
+        {
+            service = nhibernateHlp.IoC.Resolve<T>();
+        }
    
 
         #endregion
